When the system settings service returns no network adapters at all, the network adapter editor opens with no explanation. If an adapter is already stored, nothing tells the user that the entry shown was not confirmed by the service. A response holding only adapters without an IPv4 address does get the "no adapter available" error, so the same situation is reported in one case and silent in the other. Both should show that error and count as an error in the editor. The status shown should also belong to the fetch that produced it, not be remembered by the command between runs. All other outcomes stay the same.

The gap comes from how GetNetworkAdapterConfigurations starts. Its result is null and only becomes a list when the service returns a non-null collection with a Count above zero. The check that reports the missing-adapter error afterwards is result?.Count == 0, and for a null result that compares null with zero and is false. The second check demands result != null, so it is false too. A null or empty response therefore leaves the method without any status being set.

What the user then sees depends on values Execute has put in place beforehand: an empty serviceMessage and CommonInfoCategory.Information. Those were meant as a clean start, but here they become the final answer. The editor opens as though the fetch had gone well, although the service had nothing to offer.

Take a stored id of "A1" and a service that returns an empty collection. Today result stays null, the message stays empty and the category stays Information. Execute goes to its else branch, where an entry is added to the model and selected by the stored id. HasError is true only for the Error category or for a selected AdapterId of "Select One", so with "A1" selected it is probably false. The user gets a normal-looking editor with an adapter the service never mentioned.

With the new code the same input gives an empty list, and result.Count == 0 is true. The query comes back with NoNetworkAdapterAvailableError and CommonInfoCategory.Error, so the view model gets that text and HasError is true. The stored entry is still added and selected as before, because Execute still branches on whether there are any adapters. Only the status changes.

For contrast, take the stored id "A1" and a service that returns one IPv4 adapter with id "B2". Today the list has one element, the first check is false, the second finds no match for "A1", and the status is ConfiguredNetworkAdapterWarning with the Warning category. The new condition asks whether all ids differ from "A1", which is true here, so the same warning comes out. If the stored id is "B2", neither condition holds and the status is an empty text with Information, as now.

The narrowest fix would be to turn the first check into a test for null or empty. That would close the gap, but it would keep the arrangement that allowed it. The status travels through two mutable fields that one method writes, another reads and a third has to reset, and any path that forgets to write them silently reports that all is well. I prefer to have the fetch return its adapters and its status together, so that every way out of the method has to state what the status is.

That suggests a small private type holding the list, the message and the category, with properties that have no setters. I considered out parameters for the message and category, but three results spread over a signature are harder to read, and the view model step would need two extra arguments instead of one. A private nested type keeps this detail inside the command, which already nests its window service in the same way.

The adapter list inside that type should never be null. Execute currently tests result?.Count > 0, and its comment has to explain that null and empty end up in the same branch. If the list is created before the call, the distinction disappears, Execute can simply ask for Count > 0, and the missing-adapter check covers all the empty cases without a special rule. The Count test on the service's collection also becomes unnecessary, since looping over an empty collection does nothing.

Failures need some care. Both catch blocks set the same text, NetworkAdapterServiceError, and the same Error category; only their log messages differ. I keep both handlers and both log messages, and let them fall through to a single return carrying the service error. A failed call therefore still says the service could not be used, not that there are no adapters. That difference matters, because the two texts point to different remedies.

There is a subtle case in which the failure comes while the adapters are being read. Today the partly filled list is returned along with the service error, and Execute offers whatever is in it. Because the new list is declared outside the try block and handed to the final return, those adapters are still offered with the same error. If the exception comes from the service call itself, the list is empty where it used to be null, and Execute takes the same branch for both.

Once the status is returned, Execute no longer needs to reset anything, and the two fields can go. Its two branches both finish by building the view model with the same call, so I move that call to a single place after them and pass it the query result. The order is unaffected: the model is filled and its selection made before the factory runs, and the window service is called last.

CreateAndSetNetworkAdapterEditorViewModel then takes the query result as a parameter and copies its message and category. The HasError rule keeps its shape, including the comparison with "Select One", so a placeholder selection still counts as an error whatever the fetch reports. The null outcome for a view model of another type also stays. Several comments describe the fields, the reset or the null result, including the header of the file, and they have to be rewritten so that they do not describe a mechanism that is gone.

The visible consequence is confined to null and empty responses: they now produce a message and an error state where the editor used to be quiet. How the dialogue reacts to HasError is outside this class and still has to be checked. Whatever it does, it probably does already for a response with only non-IPv4 adapters, since that case carries the same category. I see no reason to treat the two differently, because in both the user has nothing valid to choose from.

Tests can use the internal constructor with a substitute window service and look at the view model it receives. They should pin down a null response and an empty response, each with and without a stored id, expecting the missing-adapter text, the Error category and HasError set. Beside those I would keep a matching adapter, a missing stored adapter and a throwing client, to show that their statuses hold. One more is worth having: run the same command instance first with a throwing client and then with a matching adapter, and expect an empty message the second time.

@@ -3,10 +3,10 @@
  * editor as a modal window. Execute reads the first VideoNetworkDataObject from the broker, asks
  * the system settings service for adapter configurations, refills the adapter list of the model
  * held by the model provider, and picks the selected entry. It then builds the view model and
- * hands it to the window service. The fields serviceMessage and categoryInfo carry a status from
- * GetNetworkAdapterConfigurations to CreateAndSetNetworkAdapterEditorViewModel, so they are reset
- * at the start of Execute and read only after the fetch. The window service is nested here, and
- * the internal constructor accepts another IGuiWindowsService.
+ * hands it to the window service. GetNetworkAdapterConfigurations returns the adapters together
+ * with the status of that fetch, and CreateAndSetNetworkAdapterEditorViewModel copies the status
+ * into the view model, so the command keeps no state between runs. The window service is nested
+ * here, and the internal constructor accepts another IGuiWindowsService.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,8 @@
         private readonly IObjectBroker broker;
         private readonly INetworkAdapterEditorViewModelFactory viewModelFactory;
         private readonly INetworkAdapterEditorModelProvider modelProvider;
-        /// <summary>
-        /// Status text for the editor. GetNetworkAdapterConfigurations sets it, and it is copied
-        /// into the view model's Message.
-        /// </summary>
-        private string serviceMessage = string.Empty;
         private readonly ISystemSettingsServiceClient systemSettingsServiceClient;
         private readonly IGuiWindowsService guiService;
-        /// <summary>
-        /// Severity paired with serviceMessage. A value of Error also makes the view model's
-        /// HasError true.
-        /// </summary>
-        private CommonInfoCategory categoryInfo;
         #endregion
         #region Ctor
 
@@ -100,24 +90,16 @@
         /// </summary>
         public void Execute()
         {
-            // Both values are reset so a status from an earlier run does not carry over. The fetch
-            // below overwrites them only when the list is empty, when the stored adapter is
-            // missing, or when the call fails.
-            this.serviceMessage = string.Empty;
-            this.categoryInfo = CommonInfoCategory.Information;
             var videoNetworkObject = this.broker.GetFirst<VideoNetworkDataObject>();
-            // The result is null when the service returns nothing or throws before the list
-            // exists. It is an empty list when adapters are returned but none has an IPv4 address.
-            List<NetworkAdapterModel> result = GetNetworkAdapterConfigurations(videoNetworkObject.NetworkAdapterId);
+            // The adapter list is never null. It is empty when the service returns nothing, when no
+            // returned adapter has an IPv4 address, or when the call fails before one is read.
+            AdapterQueryResult queryResult = GetNetworkAdapterConfigurations(videoNetworkObject.NetworkAdapterId);
             // The provider returns the same model on every call, so the list is cleared first to
             // stop adapters from an earlier run piling up.
             this.modelProvider.Model.NetworkAdapters.Clear();
-            NetworkAdapterEditorViewModel adapterEditorViewModel;
-            // This test is false for both a null and an empty result, so both cases fall into the
-            // else branch.
-            if (result?.Count > 0)
-            {
-                this.modelProvider.Model.NetworkAdapters.AddRange(result);
+            if (queryResult.Adapters.Count > 0)
+            {
+                this.modelProvider.Model.NetworkAdapters.AddRange(queryResult.Adapters);
 
                 // If the stored adapter id is among the fetched adapters, that adapter is
                 // selected. Otherwise a placeholder is put at the top of the list and selected
@@ -130,8 +112,6 @@
                 {
                     this.CreateAndAddEmptyNetworkAdapterModel();
                 }
-
-                adapterEditorViewModel = this.CreateAndSetNetworkAdapterEditorViewModel();
             }
             else
             {
@@ -154,23 +134,28 @@
                     this.modelProvider.Model.NetworkAdapters.Add(model);
                     this.UpdateSelectedNetworkAdapter(videoNetworkObject);
                 }
-                adapterEditorViewModel = this.CreateAndSetNetworkAdapterEditorViewModel();
-            }
+            }
+
+            NetworkAdapterEditorViewModel adapterEditorViewModel = this.CreateAndSetNetworkAdapterEditorViewModel(queryResult);
 
             // The view model is null when the factory returns a different type. The default window
             // service then shows nothing.
             guiService?.ShowNetworkAdapterEditorWindow(adapterEditorViewModel);
         }
 
-        private List<NetworkAdapterModel> GetNetworkAdapterConfigurations(string networkAdapterId)
-        {
-            List<NetworkAdapterModel> result = null;
+        /// <summary>
+        /// Fetches the adapters that have an IPv4 address, together with the status to show for
+        /// them. When the call fails part way, the adapters read up to that point are returned
+        /// with the error.
+        /// </summary>
+        private AdapterQueryResult GetNetworkAdapterConfigurations(string networkAdapterId)
+        {
+            var result = new List<NetworkAdapterModel>();
             try
             {
                 var adapters = systemSettingsServiceClient.GetNetworkAdapterConfigurations();
-                if (adapters != null && adapters.Count > 0)
-                {
-                    result = new List<NetworkAdapterModel>();
+                if (adapters != null)
+                {
                     foreach (NetworkAdapterConfigurationData networkAdapterInfo in adapters)
                     {
                         if (IPAddress.TryParse(networkAdapterInfo.IpAddress, out IPAddress address) &&
@@ -187,32 +172,32 @@
                     }
                 }
 
-                // A null result fails both tests and sets no status here. An empty list sets an
-                // error. A non-empty list that lacks the stored id sets a warning.
-                if (result?.Count == 0)
-                {
-                    this.serviceMessage = Ixdalin.Vms.Config.Resources.Resources.NoNetworkAdapterAvailableError;
-                    this.categoryInfo = CommonInfoCategory.Error;
-                }
-                else if (!string.IsNullOrEmpty(networkAdapterId) && result != null && result.FirstOrDefault(x => x.AdapterId == networkAdapterId) == null)
-                {
-                    this.serviceMessage = Ixdalin.Vms.Config.Resources.Resources.ConfiguredNetworkAdapterWarning;
-                    this.categoryInfo = CommonInfoCategory.Warning;
-                }
+                // Having no adapter to offer is an error, whether the service returned nothing or
+                // only adapters without an IPv4 address. A non-empty list that lacks the stored id
+                // is a warning.
+                if (result.Count == 0)
+                {
+                    return new AdapterQueryResult(result, Ixdalin.Vms.Config.Resources.Resources.NoNetworkAdapterAvailableError, CommonInfoCategory.Error);
+                }
+
+                if (!string.IsNullOrEmpty(networkAdapterId) && result.All(x => x.AdapterId != networkAdapterId))
+                {
+                    return new AdapterQueryResult(result, Ixdalin.Vms.Config.Resources.Resources.ConfiguredNetworkAdapterWarning, CommonInfoCategory.Warning);
+                }
+
+                return new AdapterQueryResult(result, string.Empty, CommonInfoCategory.Information);
             }
             catch (CommunicationException ex)
             {
                 Logger.Error("Failed to connect with System Setting Service" + ex.Message);
-                this.serviceMessage = Ixdalin.Vms.Config.Resources.Resources.NetworkAdapterServiceError;
-                this.categoryInfo = CommonInfoCategory.Error;
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to connect with System Setting Service to get network adapter configuration." + ex.Message);
-                this.serviceMessage = Ixdalin.Vms.Config.Resources.Resources.NetworkAdapterServiceError;
-                this.categoryInfo = CommonInfoCategory.Error;
-            }
-            return result;
+            }
+
+            // Only a failed call gets here.
+            return new AdapterQueryResult(result, Ixdalin.Vms.Config.Resources.Resources.NetworkAdapterServiceError, CommonInfoCategory.Error);
         }
 
         /// <summary>
@@ -236,11 +221,11 @@
         }
 
         /// <summary>
-        /// The factory builds the view model from the provider's model. The status fields are
+        /// The factory builds the view model from the provider's model. The status of the query is
         /// applied only when the result is a NetworkAdapterEditorViewModel. HasError is true for an
         /// Error category or when the selected view model's AdapterId equals "Select One".
         /// </summary>
-        private NetworkAdapterEditorViewModel CreateAndSetNetworkAdapterEditorViewModel()
+        private NetworkAdapterEditorViewModel CreateAndSetNetworkAdapterEditorViewModel(AdapterQueryResult queryResult)
         {
             NetworkAdapterEditorViewModel networkAdapterEditorViewModel = null;
 
@@ -249,11 +234,40 @@
             {
                 var networkAdapterId = viewModel?.SelectedNetworkAdapterViewModel?.AdapterId ?? string.Empty;
                 networkAdapterEditorViewModel = viewModel;
-                viewModel.Message = this.serviceMessage;
-                viewModel.Category = this.categoryInfo;
-                viewModel.HasError = this.categoryInfo == CommonInfoCategory.Error || networkAdapterId.Equals("Select One");
+                viewModel.Message = queryResult.Message;
+                viewModel.Category = queryResult.Category;
+                viewModel.HasError = queryResult.Category == CommonInfoCategory.Error || networkAdapterId.Equals("Select One");
             }
             return networkAdapterEditorViewModel;
+        }
+
+        /// <summary>
+        /// Outcome of one adapter query: the adapters to offer and the status to show with them.
+        /// </summary>
+        private class AdapterQueryResult
+        {
+            public AdapterQueryResult(List<NetworkAdapterModel> adapters, string message, CommonInfoCategory category)
+            {
+                this.Adapters = adapters;
+                this.Message = message;
+                this.Category = category;
+            }
+
+            /// <summary>
+            /// Gets the adapters that have an IPv4 address. The list can be empty but is never null.
+            /// </summary>
+            public List<NetworkAdapterModel> Adapters { get; }
+
+            /// <summary>
+            /// Gets the status text for the editor. It is empty when there is nothing to report.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Gets the severity paired with Message. A value of Error also makes the view model's
+            /// HasError true.
+            /// </summary>
+            public CommonInfoCategory Category { get; }
         }
 
         /// <summary>
